The loading panel can be told how far a load has got, but only the label reflects it. The bar keeps sweeping in its loop, so a player can read 45 while the bar runs to the end and starts over. Screens that know their real progress should be able to opt in to a bar that stands at the reported percentage and goes back to sweeping on -1 or the next time the panel is shown. Panels that do not opt in must look and behave exactly as they do now.

UpdateProgress takes a number and treats it in two ways. For -1 it restarts the tween held in valueTo and blanks labelProgress. For anything else it only writes text, with 0 shown as "1". The tween is not touched on that second path, so the bar goes on feeding its own looping value into OnUpdateValue whatever the caller has just reported. The number and the bar are two unrelated signals on the same panel, and the bar is the one people look at first.

The sweep is still right when nobody knows how long something takes, so I don't want to replace it. I also can't tell from here which callers pass real numbers and expect the bar to keep moving. That makes this an option: a public bool, barFollowsProgress, off by default, next to the other public fields so it can be set on the component or from code. With it off, the numeric path writes the label and nothing else, as today.

The simplest idea would be to set the bar inside UpdateProgress and stop there, but the running tween would overwrite it on its next update. The tween has to be paused first. Killing it would also work, but PlayAni builds it only when valueTo is null, and -1 relies on restarting that same object. Pausing fits what already happens on hide and leaves -1 as the natural way back. Setting the bar goes through OnUpdateValue, which already takes a 0–1 fill and positions progressEffect from it, so the effect stays at the tip of the bar.

Take UpdateProgress(45) on a visible panel. Today the label becomes "45" and the bar carries on, perhaps at 0.8 in that frame and near the start shortly after. With the option on, the label is still "45", the tween pauses, and OnUpdateValue gets 45 / 100f, so the bar stays at 0.45 until another number arrives. An input of 0 keeps its label of "1" while the bar gets 0, because I want the bar to show the reported value and not the label's rounding up. An input of 150 still prints "150", but the fill is clamped to 1.

Showing the panel again needs care. PlayAni currently does nothing when the tween exists, so a bar stopped at 80 percent would come back at 80 percent on the next load, which is a stale and misleading figure. I keep a private flag, isBarHeld, that is true only while a reported value has stopped the sweep, and PlayAni restarts the sweep when it is set. An ordinary hide without a held bar leaves the flag false, so the existing rule that such a pause ends only through -1 is preserved.

Restarting a held bar also sends 0 through OnUpdateValue straight away. Otherwise the old percentage could linger for a frame before the tween's next update. I do that only when the flag is set, so the plain -1 path still makes just the Restart and PlayForward calls it makes now. Those two calls move into a small helper, since PlayAni needs them too.

A number can arrive before any tween has been built. In that case there is nothing to pause, so the bar is set but the flag stays false, and the sweep PlayAni creates takes over on first show. The next report then holds it properly. Turning the option off while the bar is held does not release it by itself; -1 or the next show does. I think that is acceptable for something normally chosen once per panel.

A test should pin the default first: with the option off, 45 changes the label and leaves the tween playing. With it on, 45 pauses the tween and gives a fill of 0.45, 150 gives 1, -1 gets the sweep moving with an empty label, and a hide and show after 80 starts again from 0. Callers elsewhere use the static texts and tip getters of LoadingPanel, and none of those are affected.

@@ -3,7 +3,8 @@
  * width and subscribes UpdateLoadingTip to UPDATE_LOADING_TIP, and OnDestroy undoes both. Init's
  * loadingType decides whether ShowProgressUI clears labelProgress or shows the server-type word.
  * PlayAni builds one DOTween tween whose values feed OnUpdateValue. HideProgressUI pauses that
- * tween, and UpdateProgress(-1) restarts it.
+ * tween, and UpdateProgress(-1) restarts it. With barFollowsProgress on, a value passed to
+ * UpdateProgress stops the sweep and holds the bar at that percentage.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,6 +50,16 @@
     public AutoPointPointPoint ProgressTextAutoPoint;
     public Transform progressEffect;
     public Transform progressTran;
+    /// <summary>
+    /// Off by default, so the bar only sweeps. When on, the bar stands at the percentage given to
+    /// UpdateProgress until -1 is passed or the panel is shown again.
+    /// </summary>
+    public bool barFollowsProgress = false;
+
+    /// <summary>
+    /// True while a reported percentage has stopped the sweep.
+    /// </summary>
+    private bool isBarHeld = false;
 
     /// <summary>
     /// Cached in Awake so OnUpdateValue can turn a 0–1 fill into an x offset for progressEffect.
@@ -153,8 +164,9 @@
 
     void PlayAni()
     {
-        // If the tween exists, nothing happens. After HideProgressUI pauses it, playback goes on
-        // only through UpdateProgress(-1).
+        // Runs each time a hidden panel is shown. If the tween exists, it is restarted only when
+        // a reported percentage was holding the bar. After a plain pause by HideProgressUI,
+        // playback goes on only through UpdateProgress(-1).
         if (valueTo == null)
         {
             float number = 0f;
@@ -168,6 +180,33 @@
                 OnUpdateValue(number);
             });
         }
+        else if (isBarHeld)
+        {
+            RestartSweep();
+        }
+    }
+
+    void RestartSweep()
+    {
+        if (isBarHeld)
+        {
+            // Clears the held percentage at once instead of on the tween's next update.
+            isBarHeld = false;
+            OnUpdateValue(0f);
+        }
+        valueTo.Restart();
+        valueTo.PlayForward();
+    }
+
+    void HoldBar(int progress)
+    {
+        // Without a tween there is no sweep to stop, and PlayAni starts one on first show.
+        if (valueTo != null)
+        {
+            valueTo.Pause();
+            isBarHeld = true;
+        }
+        OnUpdateValue(Mathf.Clamp01(progress / 100f));
     }
 
     void OnUpdateValue(object param)
@@ -190,18 +229,21 @@
     {
         int progress = (int)param;
         // -1 restarts the sweep from 0 and blanks the label. 0 is shown as "1", so the label never
-        // reads 0, and 45 shows as "45".
+        // reads 0, and 45 shows as "45". With barFollowsProgress on, 45 also holds the bar at 45%.
         if (progress == -1)
         {
             if (valueTo != null)
             {
-                valueTo.Restart();
-                valueTo.PlayForward();
+                RestartSweep();
             }
             labelProgress.text = string.Empty;
         }
         else
         {
+            if (barFollowsProgress)
+            {
+                HoldBar(progress);
+            }
             if (progress == 0)
             {
                 labelProgress.text = 1.ToString();
